When a queued request for an address is started after the previous one finishes and its write to the port fails, that request is signalled with a null ACK, but every request still queued behind it for the same address is left behind. Nothing starts them, so their callers keep waiting. A later new request for that address is then written at once, ahead of the ones that have been waiting. A failed write should never strand queued requests. Each one must either go out in order or be completed with a null ACK, just as a failed direct write is.

Requests are keyed by destination address. Each address has a current transfer and a queue behind it. There are three places where an address can become free and the next request has to go out: the timeout handler, the reply path in Port_DataReceived, and QueueTransfer when the slot is already free. The two completion paths use the same steps. They check whether the queue is empty and stop if it is. Otherwise they dequeue one transfer, make it current and call StartTransfer. If that write fails, they set its WaitHandle and put null back into CurrentTransfers.

The weak point is that last step. After a failed write, the code sets the slot to null and does nothing more. Any further transfers in QueuedTransfers for that key stay there. None of them has a running timer, because StartTransfer arms the timer only after Write returns. So no Elapsed event will ever arrive to move the queue along. The only thing that moves it again is a later transfer on that address finishing, and that can only happen if someone calls QueueTransfer again.

That later call makes things worse. QueueTransfer looks only at CurrentTransfers[queueKey]. The slot is null, so it writes the new request immediately, even though older requests are still sitting in the queue for the same address. The stranded requests are then overtaken, and they only move once the newcomer completes. If nothing new is ever queued, their waiters wait for good. The callers probably wait with a timeout of their own, but they would then see a null ACK for a request that was never even attempted, and they would see it late.

Here is a concrete case. Address 0x0010 has transfer A on the wire, with B and C queued behind it. A times out. The handler sets A's WaitHandle, dequeues B and calls StartTransfer, and Port.Write throws because the port has gone away. PortClosed is raised once and cleared, B is signalled with a null ACK, and the slot goes to null. C stays in the queue with no timer. If a new request D for 0x0010 arrives, it goes straight onto the wire ahead of C. With the fixed behaviour, the same failure on B moves straight on to C. If the port really is gone, C's write also throws. By then PortClosed has already been taken and cleared, so no second notification is raised. C is signalled with a null ACK, the queue is empty, and D later starts normally. If the write failure was transient and C's write succeeds, C becomes current and its timer is armed as usual.

I will move the "start the next one" logic into one private method. It is called with both locks held, in the existing order of QueuedTransfers then CurrentTransfers. It loops while the slot is null and the queue is not empty. On each pass it dequeues a transfer and tries to write it. A failed transfer has its WaitHandle set and the slot reset to null before the loop tries again. The loop stops as soon as one write succeeds or the queue runs out. So after every completion, either the slot holds a live transfer or the queue is empty, and the overtaking case above can no longer arise.

The timeout handler and the reply path both call this method where they now repeat the dequeue-and-start steps. In the timeout handler, the early return for an empty queue goes away because the loop condition covers it. In the reply path, the `continue` that skipped the dequeue is no longer needed. After the slot is cleared and the helper returns, the loop over received bytes moves on to the next byte anyway.

For QueueTransfer I prefer that the new request always joins the back of the queue and then the same helper runs. That keeps ordering in one place instead of relying on the invariant alone. The outcome for callers is the same as today. If the address is free and nothing is waiting, the request is written during the call. If that write fails, the WaitHandle is already set with ACK null when QueueTransfer returns. If the address is busy, the request waits. The method still returns the transfer it created, so the caller that calls QueueTransfer and then reads transfer.ACK keeps working unchanged.

The code itself suggests another approach: copy a retry loop into each of the three call sites. That would triple the chance of the paths drifting apart again, and the paths are already identical. A second option is to drain and signal the whole queue on the first failed write, on the grounds that the port is probably closed. That assumes every write exception means the port is gone for good, and this class does not decide that. Trying each transfer in turn gives the same result when the port is dead, since each write throws quickly and is signalled. It also still serves the rest of the queue when only one write failed.

There are some edge cases to think about. PortClosed handlers run while the locks are held, exactly as they do now. Monitor locks are re-entrant, so a handler that queues another transfer on the same thread would change the dictionaries during the loop. The loop re-reads both the slot and the queue count on every pass, so it stays correct in that case. A transfer whose write failed never had its timer started, so no stray Elapsed event can arrive for it later. The timeout handler's identity check continues to ignore timers of transfers that are no longer current.

The helper indexes QueuedTransfers[queueKey] just as the current code does. It is only reached after QueueTransfer has added the key, so lookups behave no differently than before. Start() still replaces both dictionaries and drops pending work without signalling, and I am not touching that. It is documented and separate from this bug.

Some comments become false and need fixing. The header says either kind of completion starts the next queued transfer, and that should now also say that a failed write completes that request with a null ACK and the next one is tried. The StartTransfer summary says each caller signals the waiter and frees the slot, and that should describe moving on to the next queued transfer. The QueueTransfer summary stays accurate.

A test should queue three requests on one address through a port whose writes start throwing after the first one. It should let the first time out and then check three things: all three waiters are signalled with null ACKs, PortClosed fired exactly once, and nothing is left queued. A second test should check ordering. With an older request still queued, a newly queued request for the same address must not be written before it.

@@ -5,7 +5,8 @@
  * the incoming bytes: a frame addressed to 0x5FFF is raised as an event, and any other frame
  * completes the current transfer for its source address when VerifyACK matches. A one-shot timer
  * per transfer completes it with a null ACK otherwise, and either kind of completion starts the
- * next queued transfer for that address.
+ * next queued transfer for that address. A queued transfer whose write fails is completed with a
+ * null ACK at once and the one behind it is tried, so no queued request is left stranded.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
         /// Writes exactly 16 bytes of the packet buffer and arms the timeout only after Write
         /// returns. On a write failure, the PortClosed subscribers are taken and cleared before
         /// being invoked, so later failures find no handler and the close is reported once unless
-        /// someone subscribes again. Each caller then signals the waiter and frees the slot.
+        /// someone subscribes again. StartNextTransfer then signals the waiter with a null ACK,
+        /// frees the slot and tries the next queued transfer for the same address.
         /// </summary>
         private bool StartTransfer(PortTransfer transferData)
         {
@@ -144,6 +146,27 @@
         }
 
         /// <summary>
+        /// Must be called with both locks held, QueuedTransfers first. While the address is free,
+        /// takes queued transfers in order and writes them. A transfer whose write fails is
+        /// signalled with a null ACK and the next one is tried, so the loop ends with either a
+        /// transfer on the wire or an empty queue for this address.
+        /// </summary>
+        private void StartNextTransfer(UInt16 queueKey)
+        {
+            Queue<PortTransfer> queue = QueuedTransfers[queueKey];
+            while (CurrentTransfers[queueKey] == null && queue.Count > 0)
+            {
+                PortTransfer next = queue.Dequeue();
+                CurrentTransfers[queueKey] = next;
+                if (!StartTransfer(next))
+                {
+                    next.WaitHandle.Set();
+                    CurrentTransfers[queueKey] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns at once. If the address is free, the request is written now; otherwise it waits
         /// behind earlier requests for the same address. A failed write signals waitHandle right
         /// away with ACK still null.
@@ -163,19 +186,10 @@
                     if (!QueuedTransfers.ContainsKey(queueKey)) QueuedTransfers.Add(queueKey, new Queue<PortTransfer>());
                     if (!CurrentTransfers.ContainsKey(queueKey)) CurrentTransfers.Add(queueKey, null);
 
-                    if (CurrentTransfers[queueKey] == null)
-                    {
-                        CurrentTransfers[queueKey] = transfer;
-                        if (!StartTransfer(CurrentTransfers[queueKey]))
-                        {
-                            CurrentTransfers[queueKey].WaitHandle.Set();
-                            CurrentTransfers[queueKey] = null;
-                        }
-                    }
-                    else
-                    {
-                        QueuedTransfers[queueKey].Enqueue(transfer);
-                    }
+                    // The request joins the back of the queue, so it never overtakes requests
+                    // still waiting for this address; it is written now only if the address is free.
+                    QueuedTransfers[queueKey].Enqueue(transfer);
+                    StartNextTransfer(queueKey);
                 }
             }
 
@@ -221,16 +235,7 @@
                             }
                             // The key exists, because QueueTransfer added it before this timer
                             // could be started.
-                            if (CurrentTransfers[queueKey] == null)
-                            {
-                                if (QueuedTransfers[queueKey].Count < 1) { return; }
-                                CurrentTransfers[queueKey] = QueuedTransfers[queueKey].Dequeue();
-                                if (!StartTransfer(CurrentTransfers[queueKey]))
-                                {
-                                    CurrentTransfers[queueKey].WaitHandle.Set();
-                                    CurrentTransfers[queueKey] = null;
-                                }
-                            }
+                            StartNextTransfer(queueKey);
                         }
                     }
                 }
@@ -307,15 +312,7 @@
                                                 CurrentTransfers[packet.SrcAddress].ACK = packet;
                                                 CurrentTransfers[packet.SrcAddress].WaitHandle.Set();
                                                 CurrentTransfers[packet.SrcAddress] = null;
-                                                // continue moves on to the next received byte, since
-                                                // this frame is finished either way.
-                                                if (QueuedTransfers[packet.SrcAddress].Count < 1) { continue; }
-                                                CurrentTransfers[packet.SrcAddress] = QueuedTransfers[packet.SrcAddress].Dequeue();
-                                                if (!StartTransfer(CurrentTransfers[packet.SrcAddress]))
-                                                {
-                                                    CurrentTransfers[packet.SrcAddress].WaitHandle.Set();
-                                                    CurrentTransfers[packet.SrcAddress] = null;
-                                                }
+                                                StartNextTransfer(packet.SrcAddress);
                                             }
                                         }
                                     }
